Effect materials for floor area walls are not cleaned up by the area that made them. The copies are stored on the building's tile definitions, which other floor areas can probably reach too, so ending the effect on one area can destroy the copies another is still using. Setting up a new effect while one is active also loses the earlier copies without destroying them, and tiles with no material for the new effect keep the old one. Each area should remove exactly the copies it made, whenever its effect changes, ends or is destroyed.

The effect copies live in a slot that the scaffolding does not own. Setup writes each copy into `_blendEffect._wallEffectMaterial` on an entry of `_floorStaggeredTileDefs`, and that collection is reached through `_floorArea.Building.BuildingFootprintGroupData.TilesetDef`. The path goes through the building, not the area. Two floor areas of one building therefore probably meet at the same tile definitions, and possibly two buildings with the same tileset do as well.

Cleanup takes no account of that. It walks every staggered tile definition, destroys whatever material is in the slot and sets the slot to null. Nothing there asks who put the material in. The teardown path has the same loop written out a second time, so destroying an area's scaffolding reaches just as far as switching its effect off.

Setup has the opposite fault. Before it builds new materials it drops only `_effectMaterialMap`, then assigns a fresh copy over whatever the slot holds. The copy made by an earlier setup loses its only per-tile reference, and nothing here destroys it explicitly. Materials made with `Material.Instantiate` are not freed just because a managed reference goes away, so each repeated setup can leave one extra material per tile behind. If the effect is adjusted repeatedly while it runs, that adds up.

Take one tile and two areas, A and B. A sets up and the slot holds a1; B sets up and the slot holds b1. Now A's effect ends. Under the present lines cleanup destroys b1, which belongs to B, and clears the slot, while a1 is never destroyed by this code. With ownership recorded, A holds a1 and B holds b1. A's cleanup finds b1 in the slot, does not recognise it, leaves it there and destroys a1. When B ends, the slot is cleared and b1 is destroyed.

The second example needs only one area and two tiles, where no shared material exists and the tiles use their own `_wallEffectEntries`. The first effect type has an entry on both tiles, so the slots hold m1 and m2. The second type has an entry only on the first tile. Today that slot becomes m3 and m1 is lost, while the second tile hits the `continue` and keeps m2, a material for an effect that is no longer running. With the earlier copies released first, m1 and m2 are both destroyed, the first slot holds m3 and the second is empty.

So the missing piece is a record of what this instance created. I keep a `HashSet<Material>` called `_ownedEffectMaterials` and add every copy to it as it is made. Cleanup then does two separate things: it clears only those slots whose material is in the set, and it destroys everything in the set. Keeping these apart matters, because a copy overwritten by another area is no longer in any slot and would be missed by a walk over the tiles alone.

The obvious smaller fix is to destroy the slot's current material just before assigning the new one. That stops the leak for a single area, but it makes the shared case worse, since setup would then destroy another area's copy as readily as cleanup does. `_effectMaterialMap` cannot serve as the record either. It has the copies as keys, but it exists only when there is a shared material, so the per-tile entries would go untracked.

Setup can simply call `CleanupBuildEffectMaterials` at its start, since that method already drops the map as well. The teardown path can call it too instead of carrying its own loop, which leaves one place where the release rule is written. Keeping two copies of a rule that now has an ownership test in it would invite them to drift apart.

Timing needs a thought, because the old copies are now released before the new ones exist. `UnityEngine.Object.Destroy` defers the actual destruction to the end of the frame, so meshes still referring to an old copy do not lose it in the middle of the call. They do have to be rebuilt or have their materials refreshed within that frame. The code that triggers setup probably rebuilds the walls straight afterwards, and that is worth confirming when testing.

Empty slots are harmless. On a tile that never received a copy the slot is null, `Contains` returns false for null, and the slot is left as it is. Calling cleanup twice is also fine, since the set is cleared after the first pass. A material that this class did not put in the slot now survives cleanup, which is the intended difference. Anything relying on one area wiping every slot would notice it, though that would be relying on the fault itself.

Two limits remain. There is still one slot per tile, so when two areas run effects together the later setup wins, and when that area finishes the slot is empty even if the earlier effect is still on. Giving every area its own slot would change the tile definitions and whatever reads them, which goes well beyond this problem. Also, if a building could change its tileset while an effect is on, cleanup would walk the new definitions and miss the old slots. The copies would still be destroyed, but the old slots would point at dead materials, so it has to be checked that this does not happen.

A test should set up effects on two areas that share a tile definition, end the first, and check that the second area's material is still alive and still in the slot. It should repeat that by destroying the first area's scaffolding instead. A single-area test should switch between two effect types, check that the first copies are gone after a frame, and check that a tile without an entry for the second type ends up with an empty slot. Finally, ending the effect should leave none of the area's own copies alive.

@@ -4,10 +4,12 @@
  * the objects. RebuildWalls fetches the area's internal and external tile attribute arrays from
  * its building and feeds them to the corners and meshes. The wall-effect setters change a shared
  * effect state that RebuildWalls passes on to the meshes. Turning a build effect on gives the
- * building's staggered tile definitions per-tile copies of effect materials, which cleanup and
- * Destroy remove again.
+ * building's staggered tile definitions per-tile copies of effect materials. Other floor areas
+ * can reach the same definitions, so each scaffolding keeps track of the copies it made; cleanup
+ * and Destroy remove those again and leave any others alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -36,6 +38,13 @@
         /// per-tile effect material copy to that tile's default wall material.
         /// </summary>
         private MaterialMap _effectMaterialMap;
+
+        /// <summary>
+        /// Every effect material copy this scaffolding has made and not yet destroyed. The tile
+        /// definitions holding the copies belong to the building, so a material found there may be
+        /// another floor area's; only those in this set are ours to remove.
+        /// </summary>
+        private readonly HashSet<Material> _ownedEffectMaterials = new();
 
         /// <summary>
         /// The internal mesh renderer doubles as the created flag: CheckCreateScaffoldingObjects
@@ -267,9 +276,10 @@
 
         private void SetupBuildEffectMaterials()
         {
-            // Drops any earlier map before the per-tile materials are rebuilt.
-            _effectMaterialMap?.Destroy();
-            _effectMaterialMap = null;
+            // Releases the copies and the map of an earlier setup before new ones are made.
+            // Otherwise the old copies would be overwritten without being destroyed, and tiles
+            // that get no material this time would keep the previous effect's one.
+            CleanupBuildEffectMaterials();
 
             var tilesetDef = _floorArea.Building.BuildingFootprintGroupData.TilesetDef;
 
@@ -312,8 +322,8 @@
                         else
                         {
                             bool bFound = false;
-                            // Takes the first entry whose type matches; tiles with no match keep
-                            // their current effect material.
+                            // Takes the first entry whose type matches; tiles with no match get no
+                            // copy from this floor area.
                             foreach (var effectEntry in def._blendEffect._wallEffectEntries)
                             {
                                 if(effectEntry._effectType == _wallEffectType)
@@ -331,8 +341,11 @@
                         }
 
                         // Each tile gets its own instantiated copy, so the source material is not
-                        // changed and the copies are destroyed again by cleanup.
-                        def._blendEffect._wallEffectMaterial = CreateMaterialForEffect(finalMaterial, def.transform);
+                        // changed. The copy is recorded as ours, so cleanup can destroy it even if
+                        // another floor area has replaced it on the tile definition by then.
+                        var effectMaterial = CreateMaterialForEffect(finalMaterial, def.transform);
+                        _ownedEffectMaterials.Add(effectMaterial);
+                        def._blendEffect._wallEffectMaterial = effectMaterial;
 
                         // Only runs when a shared material exists, since the map is null
                         // otherwise; the effect copy is the key and the tile's default wall
@@ -351,13 +364,24 @@
 
         private void CleanupBuildEffectMaterials()
         {
-            // Destroys the per-tile effect copies and clears their references so the tile
-            // definitions no longer point at destroyed materials.
+            // Clears the references to our own copies so the tile definitions do not point at
+            // destroyed materials. A material set by another floor area stays in place.
             foreach (var kvp in _floorArea.Building.BuildingFootprintGroupData.TilesetDef._floorStaggeredTileDefs)
             {
-                UnityEngine.Object.Destroy(kvp.Value._blendEffect._wallEffectMaterial!);
-                kvp.Value._blendEffect._wallEffectMaterial = null;
-            }
+                var def = kvp.Value;
+                if (_ownedEffectMaterials.Contains(def._blendEffect._wallEffectMaterial))
+                {
+                    def._blendEffect._wallEffectMaterial = null;
+                }
+            }
+
+            // Goes through the set rather than the tiles, so copies that were replaced on their
+            // tile definition are destroyed as well.
+            foreach (var material in _ownedEffectMaterials)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+            _ownedEffectMaterials.Clear();
 
             _effectMaterialMap?.Destroy();
             _effectMaterialMap = null;
@@ -374,17 +398,10 @@
 
         private void DestroyScaffoldingObjectsInternal()
         {
-            // Same material cleanup as CleanupBuildEffectMaterials, then renderers, containers and
-            // corners are destroyed and their fields nulled, so CheckCreateScaffoldingObjects
-            // rebuilds them from scratch.
-            foreach (var kvp in _floorArea.Building.BuildingFootprintGroupData.TilesetDef._floorStaggeredTileDefs)
-            {
-                UnityEngine.Object.Destroy(kvp.Value._blendEffect._wallEffectMaterial!);
-                kvp.Value._blendEffect._wallEffectMaterial = null;
-            }
-
-            _effectMaterialMap?.Destroy();
-            _effectMaterialMap = null;
+            // Our own effect materials go first, then renderers, containers and corners are
+            // destroyed and their fields nulled, so CheckCreateScaffoldingObjects rebuilds them
+            // from scratch.
+            CleanupBuildEffectMaterials();
 
             //destroy mesh renderers
             {
